Several control points in the manager may share one type, yet only the first of them can be read or moved individually. A caller can already find out which of the same-typed points a given handle is, but nothing accepts that position. The rest can only be copied out together, and a type can only be removed as a whole.

Callers should be able to count the points of a type and to read, move or remove one by its position within the type. Setting the position just past the last should append. Any other position without a point should report failure and change nothing. Existing calls must behave as they do now.

The class comment says that several points may share one type, but the operations on single points do not follow that through. Both `SetControlPoint` overloads ask `SearchFirstControlPointType` for a list index and update whatever sits there, and `GetControlPoint` breaks out of its loop at the first match. For a type that occurs once, that is all anyone needs. For a type that occurs three times, the second and third points can be added but not addressed afterwards.

What makes this awkward rather than merely minimal is `SearchControlPointByType`. According to its comment it takes a `ControlPoint` object and says where it stands among the points of its type, so a Top point behind one other Top gives 1. That is the number an editor wants when the user grabs one of several equal handles. Today the number leads nowhere, because no setter, getter or remover takes it.

A concrete list shows it. Take Top at (1, 1), Left at (2, 2) and a second Top at (3, 3), and suppose the user drags the second Top to (9, 9). The only setter call available is `SetControlPoint(ControlPointType.Top, 9, 9)` or its `PointF` form. `SearchFirstControlPointType` returns 0, so the first Top jumps to (9, 9) and the dragged one stays at (3, 3). The wrong handle moves, and nothing signals it.

There is a workaround through the `ControlPoints` property, which hands out the live list. A caller can walk it, count types and assign X and Y itself. That repeats the manager's own lookup in every caller, and it is the kind of counting that is easily off by one. I would rather have the manager own the translation from position to list index, since it already owns the opposite direction.

So the centre of the change is the private search. I replace `SearchFirstControlPointType` with `SearchControlPointIndex`, which takes a type and an ordinal, meaning the zero-based position among the points of that type. It walks the list, counts matches and returns the list index once the count equals the ordinal. With ordinal 0 it stops at the first match, just as the old search does, and with no match it returns -1. The method is private, so renaming it affects no caller, but the header comment names it and has to be reworded.

On top of that I add an ordinal overload of `SetControlPoint`, an ordinal overload of `GetControlPoint`, a `RemoveControlPoint` and a `GetControlPointCount`. For the list above, `SetControlPoint(ControlPointType.Top, 1, new PointF(9, 9))` passes the first Top with a count of 0, skips Left, and finds the count equal to 1 at list index 2. The second Top becomes (9, 9) and the first keeps (1, 1).

The append rule needs some care. The present setters append when the type is absent, and that is worth generalising rather than dropping. If the ordinal equals the count of the type, the new point becomes the next one of that type, so it is appended. With no Top in the list and ordinal 0, this is exactly the existing behaviour. That lets the two old setters become plain calls with ordinal 0, and the update-or-append logic then lives in one place instead of two nearly identical copies.

An ordinal further out, or a negative one, is different. Appending for ordinal 3 when there are two Tops would give the new point ordinal 2, and the caller's next read at 3 would fail. I considered throwing `ArgumentOutOfRangeException`, but `GetControlPoint` already reports a miss with false and the searches use -1, so a bool result fits better. The setter returns false and leaves the list alone. A negative ordinal needs no separate check: the running count starts at 0 and only grows, so it never matches, and it never equals the count of the type either.

The old setters return void and can ignore the new result safely. With ordinal 0 there is either a first point to move or a count of 0 that leads to the append, so false cannot come back. The old `GetControlPoint` passes the result through, and the new overload sets `pt` to an empty `PointF` before it looks at the index, so a miss still yields false and (0, 0). That matters because the shape editor asks for the Rotation and body corner points this way and branches on the answer.

Overload resolution deserves a check, because `SetControlPoint` already has a three-argument form taking two floats. The new one takes an int and a `PointF`. A call with two integer coordinates still converts to the float form, since an int does not convert to a `PointF`, and a call that ends in a `PointF` cannot match the float form. I therefore offer only the `PointF` variant with an ordinal, and the float setter wraps its values in a `PointF`, which holds floats and so loses nothing.

Removal by ordinal shifts what follows. After removing Top 0 from the example list, the former second Top answers to ordinal 0. That is inherent in positions, but a caller removing several points should go from the highest ordinal down, so I say it in the comment. `RemoveControlPointByType` keeps its meaning of clearing a whole type, and the new method gets a shorter name because it drops a single point.

I thought about keeping a dictionary from type to points, which would make these lookups direct. It does not fit here. Callers can add and remove through the exposed list, so an index held on the side could go stale without the manager noticing. Counting from the list on each call is always right, and these lists are probably short, with handles numbering in the tens at most. I note on the `ControlPoints` property that ordinals follow such outside changes.

The comments should make the shared vocabulary plain. The header introduces the word ordinal, `GetControlPoints` says that the index in its result is the ordinal, and `SearchControlPointByType` says that its result fits the new overloads. Someone who has just read all the points of a type can then move the third one without wondering whether the two numbering schemes agree.

Tests should pin the round trip first: for every point in a mixed list, the ordinal from `SearchControlPointByType` passed to `GetControlPoint` gives back that point's own coordinates. Next come the bounds with two Tops present: ordinal 2 appends on a set, while 3 and -1 return false and leave the list count unchanged, and reading or removing at 2 returns false. Last, calling the setters without an ordinal twice on an empty manager should leave one point holding the second coordinates, since repeated `SetFrameControlPoints` calls depend on that.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of typed control points, and several points may share one type. The
- * setters look up the first point of a type through SearchFirstControlPointType, then either
- * update that point or append a new one. Because of this, SetFrameControlPoints can be called
+ * Keeps an ordered list of typed control points, and several points may share one type. A single
+ * point is addressed by its type and its ordinal, the zero-based position among the points of that
+ * type; methods that take no ordinal mean the first point. The setters look the point up through
+ * SearchControlPointIndex, then either update it or append a new one.
+ * Because of this, SetFrameControlPoints can be called
  * again and again to move the eight frame handles of a rectangle without adding duplicates.
  * Readers copy coordinates out as PointF values, and the manager itself can be enumerated in list
  * order.
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Returns the live list itself, not a copy, so callers that add or remove through it
-		/// change this manager's state directly.
+		/// change this manager's state directly. Ordinals are counted from this list on every call,
+		/// so they follow such changes at once.
 		/// </summary>
 		public List<ControlPoint> ControlPoints
 		{
@@ -42,6 +45,24 @@
 		#endregion
 
 		#region ControlPoint
+		#region GetControlPointCount
+		/// <summary>
+		/// Counts the points that share the type. The ordinals in use run from 0 up to, but not
+		/// including, this count.
+		/// </summary>
+		public int GetControlPointCount(ControlPointType type)
+		{
+			int iCount = 0;
+			foreach (ControlPoint ptControl in _vControlPoints)
+			{
+				if (ptControl.Type == type)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+		#endregion
 		#region AddControlPoint
 		public void AddControlPoint(ControlPointType type, PointF pt)
 		{
@@ -70,31 +91,33 @@
 		/// </summary>
 		public void SetControlPoint(ControlPointType type, PointF pt)
 		{
-			int i = SearchFirstControlPointType(type);
-			if (i < 0)
-			{
-				AddControlPoint(type, pt);
-			}
-			else
-			{
-				ControlPoint tPoint = _vControlPoints[i];
-				tPoint.X = pt.X;
-				tPoint.Y = pt.Y;
-			}
+			SetControlPoint(type, 0, pt);
 		}
 		public void SetControlPoint(ControlPointType type, float x, float y)
 		{
-			int i = SearchFirstControlPointType(type);
-			if (i < 0)
-			{
-				AddControlPoint(type, x, y);
-			}
-			else
+			SetControlPoint(type, 0, new PointF(x, y));
+		}
+		/// <summary>
+		/// Moves the point that holds the ordinal within its type. An ordinal equal to the count of
+		/// the type appends a new point, which then holds that ordinal. Any other ordinal without a
+		/// point returns false and leaves the list unchanged.
+		/// </summary>
+		public bool SetControlPoint(ControlPointType type, int iOrdinal, PointF pt)
+		{
+			int i = SearchControlPointIndex(type, iOrdinal);
+			if (i >= 0)
 			{
 				ControlPoint ptControl = _vControlPoints[i];
-				ptControl.X = x;
-				ptControl.Y = y;
-			}
+				ptControl.X = pt.X;
+				ptControl.Y = pt.Y;
+				return true;
+			}
+			if (iOrdinal != GetControlPointCount(type))
+			{
+				return false;
+			}
+			AddControlPoint(type, pt);
+			return true;
 		}
 		#endregion
 		#region SetFrameControlPoints
@@ -118,7 +141,7 @@
 		#region GetControlPoints
 		/// <summary>
 		/// Collects every point of the type in list order. An absent type gives an empty list
-		/// rather than null.
+		/// rather than null. The index of a point in the result is its ordinal within the type.
 		/// </summary>
 		public List<PointF> GetControlPoints(ControlPointType type)
 		{
@@ -159,18 +182,23 @@
 		/// </summary>
 		public bool GetControlPoint(ControlPointType type, out PointF pt)
 		{
-			bool bFound = false;
+			return GetControlPoint(type, 0, out pt);
+		}
+		/// <summary>
+		/// Reports the point that holds the ordinal within its type. When no point holds it, the
+		/// result is false and pt is left at (0, 0).
+		/// </summary>
+		public bool GetControlPoint(ControlPointType type, int iOrdinal, out PointF pt)
+		{
 			pt = new PointF();
-			foreach (ControlPoint ptControl in _vControlPoints)
-			{
-				if (ptControl.Type == type)
-				{
-					pt = new PointF(ptControl.X, ptControl.Y);
-					bFound = true;
-					break;
-				}
-			}
-			return bFound;
+			int i = SearchControlPointIndex(type, iOrdinal);
+			if (i < 0)
+			{
+				return false;
+			}
+			ControlPoint ptControl = _vControlPoints[i];
+			pt = new PointF(ptControl.X, ptControl.Y);
+			return true;
 		}
 		#endregion
 		#region SearchControlPointByType
@@ -178,7 +206,8 @@
 		/// Finds the position of this exact object among the points that share its type, comparing
 		/// by reference. Example: for the list Top, Left, p, where p is a Top point, the counter
 		/// rises once at the first Top and the result is 1. A null argument, or an object not in
-		/// the list, gives -1.
+		/// the list, gives -1. Any other result is the ordinal that GetControlPoint, SetControlPoint
+		/// and RemoveControlPoint accept together with the type.
 		/// </summary>
 		public int SearchControlPointByType(ControlPoint ptControl)
 		{
@@ -205,6 +234,23 @@
 			return iResult;
 		}
 		#endregion
+		#region RemoveControlPoint
+		/// <summary>
+		/// Removes only the point that holds the ordinal within its type, and returns false when no
+		/// point holds it. Later points of the type move down by one ordinal, so remove several
+		/// points from the highest ordinal to the lowest.
+		/// </summary>
+		public bool RemoveControlPoint(ControlPointType type, int iOrdinal)
+		{
+			int i = SearchControlPointIndex(type, iOrdinal);
+			if (i < 0)
+			{
+				return false;
+			}
+			_vControlPoints.RemoveAt(i);
+			return true;
+		}
+		#endregion
 		#region RemoveControlPointByType
 		public void RemoveControlPointByType(ControlPointType type)
 		{
@@ -218,25 +264,27 @@
 			}
 		}
 		#endregion
-		#region SearchFirstControlPointType
-		/// <summary>
-		/// Returns the index in the whole list, unlike SearchControlPointByType, which counts only
-		/// the points of one type.
-		/// </summary>
-		private int SearchFirstControlPointType(ControlPointType type)
-		{
-			int i = 0;
-			int iResult = -1;
-			foreach (ControlPoint ptControl in _vControlPoints)
-			{
-				if (ptControl.Type == type)
-				{
-					iResult = i;
-					break;
-				}
-				i++;
-			}
-			return iResult;
+		#region SearchControlPointIndex
+		/// <summary>
+		/// Turns an ordinal within one type into the index in the whole list. Example: for the list
+		/// Top, Left, Top, the ordinal 1 of Top gives 2. An ordinal that no point holds, a negative
+		/// one included, gives -1.
+		/// </summary>
+		private int SearchControlPointIndex(ControlPointType type, int iOrdinal)
+		{
+			int iCount = 0;
+			for (int i = 0; i < _vControlPoints.Count; i++)
+			{
+				if (_vControlPoints[i].Type == type)
+				{
+					if (iCount == iOrdinal)
+					{
+						return i;
+					}
+					iCount++;
+				}
+			}
+			return -1;
 		}
 		#endregion
 		#endregion
